A long value is always written with exactly as many digits as it has, so the space it takes in the output changes with the number. That makes it awkward to write a size or offset early and overwrite it in place later, because the replacement may be longer or shorter. Callers should be able to ask, for an individual long value, for a minimum number of digits, with shorter numbers filled up with leading zeros. A count that makes no sense for a long should be refused. Values created without such a request must be written exactly as today.

Serialization of this type is two writes: the type character, then the value formatted with the invariant culture and no format string. The length of the result therefore follows the magnitude. A value of 42 comes out as L42, three characters, and 1048576 comes out as L1048576, eight characters. Nothing in the type lets a caller influence that.

This matters when a number has to be written before it is final. A size is a good example: the session code passes a file length as DataForkSize in exactly this type. Anyone who wants to put a provisional number in a seekable output and correct it afterwards needs the field to keep its length. With the present formatting, going from 42 to 1048576 needs five more characters and would run over whatever follows. The cause is simply that the digit count is never an input to the formatting.

I want the request to belong to the single value, not to the serialization as a whole. The method does receive a SerializationParameters argument, and a setting there would be the obvious alternative, but it would probably reach every number in the same output, dictionary keys included, when only one field needs a stable width. It would also mean touching a type that other values share. A third public constructor taking the value and a minimum digit count keeps the choice where the number is created.

The count is fixed at construction and exposed through a getter only. The type has an instance that is flagged as not set and is meant to be shared, so a public setter would let one caller change the width on an object others hold. With a readonly field, everything built through the existing constructors, including the private one taking an Object, keeps the field's default of zero. Zero means no padding.

For zero I keep the very same ToString call as now instead of passing a format string with a zero precision. That way the output for existing callers is the same by inspection, with no need to reason about what a precision of zero does. For any other count the standard D format with that precision does the padding. With a minimum of 10, 42 becomes L0000000042 and 1048576 becomes L0001048576, both eleven characters long, so one can replace the other in place.

Negative numbers need a clear rule. The D format counts digits only and puts the minus sign in front, so -42 with a minimum of 10 becomes L-0000000042, one character longer than its positive counterpart. I accept that and state it on the property, because the counts that motivate this are sizes and offsets, which are not negative. Counting the sign as a digit would make the same setting mean different things for different values. A number that already has more digits than the minimum is written in full; cutting it would corrupt it.

The accepted range is 0 to 19. Both ends of the long range, 9223372036854775807 and -9223372036854775808, have nineteen digits, so 19 is enough to make every non-negative long the same width. Anything larger only adds zeros that can never be used, and a negative count has no meaning. I throw ArgumentOutOfRangeException for both, since this is a programming mistake in the call and not a content problem like the not-set value, for which the accessor throws LapiException. The upper limit becomes a public constant so that a caller who wants the widest form need not repeat the number.

The new field also affects .NET serialization. The class carries the Serializable attribute, so a formatter would by default object when it reads data stored before the field existed. Marking the field with OptionalField avoids that: the missing member is left at zero, which is the unpadded behaviour those instances had. This needs the System.Runtime.Serialization namespace, which is part of the standard library.

Reading stays as it is. SetValue hands the text to the shared conversion with NumberStyles.None, and the .NET integer parser accepts leading zeros under that style, so padded text most likely converts to the plain number; the shared conversion still has to be checked for this. I do not derive a minimum from zeros found in the text. Doing so would change what happens today to a padded number that is read and written again, and it would be guessing the intention of whoever wrote it. A short comment there records the decision. Whether a particular receiver accepts leading zeros also has to be checked before a caller uses the option against it.

Existing callers are unaffected at compile time. The dictionary code creates keys with a single argument, and a two-argument constructor does not compete in overload resolution for those calls. Comparison probably rests on the stored value alone, so a padded 42 should still find a key of 42, but that depends on the base class and deserves a quick check.

Tests should first pin that values made with one argument still give L42, L0 and L-42. Then they should cover a minimum of 10 for 42 and -42, a minimum of 2 for 12345 to show that nothing is cut, and a minimum of 19 for both ends of the long range. Counts of -1 and 20 must throw, while 0 and 19 must be accepted. A read of L0000000042 giving 42, followed by a write from a fresh instance giving L42, would fix the reading side.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using AlraVia.Imaging.LLAPI.Base;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace AlraVia.Imaging.LLAPI
 {
@@ -20,6 +21,19 @@
 		/// Identifies the LLLong type character.
 		/// </summary>
 		public const char TYPE_CHAR = 'L';
+
+		/// <summary>
+		/// Largest number of digits a long value can have. The sign is not counted.
+		/// </summary>
+		public const int MAX_DIGITS = 19;
+
+		/// <summary>
+		/// Minimum number of digits to write, 0 for no padding.
+		/// Marked as optional so that instances stored by a .NET formatter before this field
+		/// existed can still be read; they get 0.
+		/// </summary>
+		[OptionalField]
+		private readonly int m_minimumDigits;
 		
 		/// <summary>
 		/// A LLLong class instance that is flagged as not set.
@@ -45,6 +59,17 @@
 				return (long)m_value;
 			}
 			set { m_value = value; }
+		}
+
+		/// <summary>
+		/// Minimum number of digits written when the value is serialized.
+		/// Shorter values are padded with leading zeros, longer values are written in full.
+		/// The sign is not counted, so a negative value takes one more character.
+		/// 0 means that no padding takes place.
+		/// </summary>
+		public int MinimumDigits
+		{
+			get { return m_minimumDigits; }
 		}
 
 		/// <summary>
@@ -79,6 +104,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Initializes a new LLLong instance that is serialized with a minimum number of digits.
+		/// Useful when the serialized number has to be overwritten in place later.
+		/// </summary>
+		/// <param name="value">Long value</param>
+		/// <param name="minimumDigits">Minimum number of digits, from 0 (no padding) to MAX_DIGITS</param>
+		public LLLong(long value, int minimumDigits)
+			: base(value)
+		{
+			if (minimumDigits < 0 || minimumDigits > MAX_DIGITS)
+				throw new ArgumentOutOfRangeException("minimumDigits", minimumDigits,
+					"The minimum number of digits must be between 0 and " + MAX_DIGITS + ".");
+			m_minimumDigits = minimumDigits;
+		}
+
 		private LLLong(Object value)
 			: base(value)
 		{
@@ -87,13 +127,30 @@
 		protected override void SerializeValue(TextWriter writer, SerializationParameters serializationParameters)
 		{
 			writer.Write(TYPE_CHAR);
-			writer.Write(((long)m_value).ToString(CultureInfo.InvariantCulture));
+			writer.Write(FormatDigits((long)m_value));
+		}
+
+		/// <summary>
+		/// Formats the value, padded with leading zeros if a minimum number of digits is requested.
+		/// </summary>
+		/// <param name="value">Long value</param>
+		/// <returns>The digits, preceded by a minus sign for negative values</returns>
+		private string FormatDigits(long value)
+		{
+			if (m_minimumDigits == 0)
+				return value.ToString(CultureInfo.InvariantCulture);
+
+			// The precision of the "D" format counts digits only, the sign comes on top.
+			string format = "D" + m_minimumDigits.ToString(CultureInfo.InvariantCulture);
+			return value.ToString(format, CultureInfo.InvariantCulture);
 		}
 
 		protected override void SetValue(string value)
 		{
 			// NumberStyles.None is passed to the base conversion; how signs are then handled is
 			// decided there.
+			// The minimum number of digits is chosen by the creator of the instance; it is not
+			// derived from leading zeros in the text.
 			m_value = ConvertStringToNumber<long>(value, typeof (LLLong), NumberStyles.None);
 		}
 
